Applying a route to a flight blanks the flight's runway whenever the SID or STAR names a runway that the flight's airports do not have, even if the route's approach names a usable one. The approach should decide the arrival runway in that case. Callers should also be able to ask that a runway which cannot be determined stays as it was. Without that request it is still cleared.

UpdateRunwaysFromFlightRoute picks a single arrival procedure with `route.STAR ?? route.Approach` and hands whatever GetRunway finds for it to SetDestinationRunway. The choice depends only on whether a STAR exists, not on whether its runway can be found. GetRunway ends in FirstOrDefault and `as ERunway`, so an identifier that matches no runway gives null, and that null becomes the flight's runway. A STAR that serves several runways probably carries an identifier of that sort, and then the approach, which does name a runway, is never consulted. The SID side has the same weakness, only with nothing to fall back on.

I want the arrival lookup to go by result: try the STAR first, then the approach if that gave no runway. A small private helper, FindArrivalRunway, next to GetRunway keeps this readable. Preferring the approach outright would be simpler, but it would change the result for every route whose STAR and approach both resolve to different runways, and I have no reason to disturb those. Making GetRunway itself more lenient is also wrong, because the route editing view model calls it directly and uses what it returns.

The fallback does not help when no procedure resolves. Clearing the runway is defensible there, since an old runway may not fit the new route, but a caller that has already chosen a runway may want to keep it. That is a decision for the caller, so it becomes a keepUnresolvedRunways argument on a second overload. I keep the one-argument method and let it pass false, rather than giving it an optional parameter, so its signature stays intact for the auto-dispatch controller and the view model that call it today.

Take a route with a STAR for runway "ALL" and an approach for "26L", at a destination that has "26L" but no runway called "ALL". At present the lookup for "ALL" gives null and the destination runway is cleared. With the new lookup the approach is tried next and "26L" is set, through either overload. Now take a SID for "ALL" while the flight already departs from "08R": the one-argument call still clears the departure runway, whereas passing true leaves "08R" in place.

A null route or ShouldRunwayUpdatesBeBlocked must still end the method before anything is set, and a route with neither STAR nor approach must still leave the arrival runway alone, so the check for at least one of them stays outside the helper. Tests should pin down that a resolvable STAR wins over the approach, that an unresolvable STAR yields the approach's runway, and that with nothing resolvable the runway is cleared by default and kept on request, for both departure and arrival.

@@ -23,6 +23,17 @@
             return airport?.Runways?.FirstOrDefault(r => r.Identifier == runwayIdentifier) as ERunway;
         }
 
+        /// <summary>The runway the route arrives at: the STAR's, or the approach's when the STAR gives none (null when neither does).</summary>
+        private ERunway FindArrivalRunway(EFlightRoute route)
+        {
+            ERunway runway = null;
+            if (route.STAR != null)
+                runway = GetRunway(route.STAR.AirportIdentifier, route.STAR.RunwayIdentifier);
+            if (runway == null && route.Approach != null)
+                runway = GetRunway(route.Approach.AirportIdentifier, route.Approach.RunwayIdentifier);
+            return runway;
+        }
+
         /// <summary>The runway a route of the type departs from: the flight's departure runway, or the destination's for the alternates.</summary>
         public void SetDepartureRunway(SpecificRouteType routeType, IRunway runway)
         {
@@ -45,16 +56,29 @@
                 DestinationRunway = runway;
         }
 
-        /// <summary>The runways of the route's SID and STAR (the approach's without a STAR) become the flight's runways for the route's type.</summary>
+        /// <summary>The runways of the route's SID and STAR (the approach's when the STAR gives none) become the flight's runways for the route's type; one that cannot be found is cleared.</summary>
         public void UpdateRunwaysFromFlightRoute(EFlightRoute route)
+        {
+            UpdateRunwaysFromFlightRoute(route, false);
+        }
+
+        /// <summary>Updates the flight's runways from the route; with keepUnresolvedRunways, a runway that cannot be found leaves the flight's runway as it is.</summary>
+        public void UpdateRunwaysFromFlightRoute(EFlightRoute route, bool keepUnresolvedRunways)
         {
             if (route == null || ShouldRunwayUpdatesBeBlocked)
                 return;
             if (route.SID != null)
-                SetDepartureRunway(route.SpecificRuteType, GetRunway(route.SID.AirportIdentifier, route.SID.RunwayIdentifier));
-            var arrival = route.STAR ?? route.Approach;
-            if (arrival != null)
-                SetDestinationRunway(route.SpecificRuteType, GetRunway(arrival.AirportIdentifier, arrival.RunwayIdentifier));
+            {
+                var departureRunway = GetRunway(route.SID.AirportIdentifier, route.SID.RunwayIdentifier);
+                if (departureRunway != null || !keepUnresolvedRunways)
+                    SetDepartureRunway(route.SpecificRuteType, departureRunway);
+            }
+            if (route.STAR != null || route.Approach != null)
+            {
+                var arrivalRunway = FindArrivalRunway(route);
+                if (arrivalRunway != null || !keepUnresolvedRunways)
+                    SetDestinationRunway(route.SpecificRuteType, arrivalRunway);
+            }
         }
 
         /// <summary>The missed approaches at the route's departure airport (an alternate route leaves from the destination's approach).</summary>
